Every record written through XLog goes into the upload queue. Nothing lets a program keep Debug and Trace chatter out of it, either for the whole program or for one noisy module such as an engine wrapper. The exception overloads also walk and format the whole InnerException chain before anything is decided, even for records nobody wants. Add a minimum level, program-wide and per module name, below which records are dropped before they are built. Callers also need a way to ask whether a level is on. The default must keep today's behaviour: everything is queued.

Today XLog is a thin funnel. Each of the six levels has a message overload and an exception overload. All twelve end in Save(ELogLevel, ...). That method builds an MHLog with ModuleName, the level, the texts and DateTime.UtcNow, and passes it to Save(MHLog), which calls ClientLogManager.Instance.AppendLogToQueue. No step decides whether a record is worth keeping. A Debug record costs exactly what a Fatal record costs: an allocation, a queue entry and later an upload slot on the manager's background task.

The exception overloads make this worse. They compute FormatException(e) as an argument before Save is ever entered. FormatException concatenates the message, type name and stack trace of every level of the InnerException chain. A call such as logger.Error(ex) or a Debug(ex) inside a retry loop therefore always pays for the full string building, even if the program would rather have ignored Debug altogether. So the missing piece is a threshold, and the check has to come early enough to skip that work.

Several modules log through their own named XLog instances. There are "CChessEngine", "EnginePlayer" and "Example", and instances built from a Type get the namespace-qualified type name. Engine wrappers log things like Infor("No best move") and Warn("Got empty ressponse: ..."), which can fire on every move. A single global threshold is too blunt for that. Someone who wants to quiet one engine would also lose Information records from ProgramSession. So I want a static MinimumLevel for the program plus an override keyed by module name. ModuleName is already the stable identity each XLog carries, and MHLog records it as Module.

The settings should be static, not per instance. The loggers are created as static or readonly fields scattered through the program, often before any configuration is read. A per-instance property would force configuration code to reach into every one of those fields. A static setting keyed by module name can be applied at any time and affects loggers that already exist. The overrides go in a ConcurrentDictionary<string, ELogLevel>, because logging happens from engine pipe threads and UI code alike. That needs a new using for System.Collections.Concurrent. Plain assignment and reading of the enum-typed MinimumLevel is atomic enough for a setting of this kind.

Ordering the levels is the delicate part. The comparison could lean on the numeric values of ELogLevel, but I cannot rely on how that enum is numbered. The file itself names the order instead: "each level from Debug to Fatal", with the overloads in the sequence Debug, Trace, Information, Warn, Error, Fatal. I rank the levels explicitly in that order with a private switch. This keeps the meaning of "minimum" fixed by this class rather than by the declaration order of a model type in another namespace, which a server or stored data may depend on. The enum itself stays untouched.

ELogLevel might have members other than these six. A record carrying such a level, which can arrive through either public Save method, ranks above Fatal and therefore always passes. Dropping a level this class knows nothing about would lose data silently, so passing it is the safer default. The reverse case needs a comment. If someone sets an unknown value as the minimum, it also ranks above Fatal, so all six known levels are suppressed. I document that next to the ranking rather than invent a special meaning for it.

The check sits in three kinds of places. Save(ELogLevel, ...) returns early before the MHLog is allocated. Save(MHLog) checks too, using the record's own Module and Level. That keeps the public raw path consistent with the convenience path, and a caller that builds its own MHLog is filtered the same way. Each of the six exception overloads first asks IsEnabled for its level and returns, so FormatException never runs for a dropped record. The message overloads need no extra check, because their arguments are cheap and Save already filters. The repeated check in Save(MHLog) after Save(ELogLevel, ...) is only a dictionary lookup and two switches.

The Save(MHLog) lookup uses the module stored on the record, not the instance's ModuleName. The doc comment says callers building their own MHLog set Module themselves, and the record's Module is what ends up uploaded and what an override is meant to match. If that Module is null, the lookup skips the dictionary and the global minimum applies.

IsEnabled(ELogLevel) becomes public. A caller about to build an expensive description, like ProgramSession serialising a status object to JSON for an Infor record, can then skip the work the same way the exception overloads do. The private static form takes the module name explicitly so that Save(MHLog) can reuse it.

Comments need updating. The header says everything funnels into Save and gets handed to the queue, which stays true only with the threshold mentioned. The Save(MHLog) summary says it "Only enqueues; the record is stored as given". That becomes false, because it may now drop the record, so I rewrite it while keeping the point about Module and LogUtcTime.

Here are two examples. With defaults untouched, MinimumLevel is Debug, which ranks 0. log.Warn("second", tag: "t") ranks 3, passes, and is queued with Title "second", Description empty and Tag "t", exactly as now. log.Error(new InvalidOperationException("An exception from the example")) also passes and gets the same formatted description as today. Nothing a present caller does changes unless someone sets a level.

Now suppose the program calls SetModuleLevel("CChessEngine", ELogLevel.Warn). An XLog named "CChessEngine" calling Infor("No best move", null, 0L, null) ranks 2 against a minimum of 3. Today that record is queued; with the threshold, Save returns before any MHLog exists. The same logger's Warn("Got empty ressponse: ...") and Error("No result for 'bestmove'") are still queued. Meanwhile "EnginePlayer" with no override still logs Debug. With MinimumLevel set to Error globally, Debug(e) returns before FormatException runs, where today it would build the whole inner-exception text and queue it.

Tests should pin these points. The default lets every level through. A global minimum drops lower levels and keeps equal and higher ones. A module override beats the global minimum in both directions, raising and lowering it. ClearModuleLevel restores the global behaviour. Save(MHLog) honours the record's own Module. An exception overload for a disabled level never reaches the queue. Because the settings are static, such tests must reset MinimumLevel and clear their overrides afterwards so they do not leak into other tests.

@@ -1,10 +1,14 @@
 /*
  * Front end for logging: each level from Debug to Fatal has a message overload and an exception
- * overload, and all of them funnel into Save. Save builds an MHLog stamped with the module name
+ * overload, and all of them funnel into Save. Records below the minimum level (program-wide, or
+ * set per module name) are dropped there before any MHLog is built; the exception overloads check
+ * first so a dropped record never pays for formatting the exception chain.
+ * Save builds an MHLog stamped with the module name
  * and UTC time and hands it to ClientLogManager's queue. Nothing is sent while the caller waits;
  * upload happens later on the manager's background task, so records logged before initialization
  * stay queued.
  */
+using System.Collections.Concurrent;
 using XFoundationOpen.Models;
 
 namespace XFoundationOpen.LogSystem
@@ -25,6 +29,64 @@
 
         public string ModuleName { get; }
 
+        private static readonly ConcurrentDictionary<string, ELogLevel> moduleLevels = new();
+
+        /// <summary>
+        /// Lowest level that is queued for modules without their own setting. Levels rank in the
+        /// order this class writes them: Debug, Trace, Information, Warn, Error, Fatal. The default,
+        /// Debug, lets every record through.
+        /// </summary>
+        public static ELogLevel MinimumLevel { get; set; } = ELogLevel.Debug;
+
+        /// <summary>
+        /// Overrides MinimumLevel for one module name, raising or lowering it for that module only.
+        /// </summary>
+        public static void SetModuleLevel(string moduleName, ELogLevel level)
+        {
+            moduleLevels[moduleName] = level;
+        }
+
+        public static void ClearModuleLevel(string moduleName)
+        {
+            moduleLevels.TryRemove(moduleName, out _);
+        }
+
+        /// <summary>
+        /// True when a record of this level from this logger's module would be queued.
+        /// </summary>
+        public bool IsEnabled(ELogLevel level)
+        {
+            return IsEnabled(ModuleName, level);
+        }
+
+        private static bool IsEnabled(string? moduleName, ELogLevel level)
+        {
+            ELogLevel minimum = MinimumLevel;
+            if (moduleName != null && moduleLevels.TryGetValue(moduleName, out ELogLevel moduleLevel))
+            {
+                minimum = moduleLevel;
+            }
+            return Rank(level) >= Rank(minimum);
+        }
+
+        /// <summary>
+        /// Levels this class does not write rank above Fatal: such records always pass, and such a
+        /// value used as a minimum suppresses all six known levels.
+        /// </summary>
+        private static int Rank(ELogLevel level)
+        {
+            switch (level)
+            {
+                case ELogLevel.Debug: return 0;
+                case ELogLevel.Trace: return 1;
+                case ELogLevel.Information: return 2;
+                case ELogLevel.Warn: return 3;
+                case ELogLevel.Error: return 4;
+                case ELogLevel.Fatal: return 5;
+                default: return int.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Walks the InnerException chain, writing message, type and stack trace for each level,
         /// with a separator between levels. For example, an outer error wrapping one inner error
@@ -57,7 +119,11 @@
         public void Debug(Exception e, string? title = null, long businessID = 0, string? tag = null)
         {
             // Exception overloads use the exception message as title when none is given, and the
-            // formatted chain as description.
+            // formatted chain as description. A disabled level returns before formatting.
+            if (!IsEnabled(ELogLevel.Debug))
+            {
+                return;
+            }
             Save(ELogLevel.Debug, title ?? e.Message, FormatException(e), businessID, tag);
         }
 
@@ -68,6 +134,10 @@
 
         public void Trace(Exception e, string? title = null, long businessID = 0, string? tag = null)
         {
+            if (!IsEnabled(ELogLevel.Trace))
+            {
+                return;
+            }
             Save(ELogLevel.Trace, title ?? e.Message, FormatException(e), businessID, tag);
         }
 
@@ -78,6 +148,10 @@
 
         public void Infor(Exception e, string? title = null, long businessID = 0, string? tag = null)
         {
+            if (!IsEnabled(ELogLevel.Information))
+            {
+                return;
+            }
             Save(ELogLevel.Information, title ?? e.Message, FormatException(e), businessID, tag);
         }
 
@@ -88,6 +162,10 @@
 
         public void Warn(Exception e, string? title = null, long businessID = 0, string? tag = null)
         {
+            if (!IsEnabled(ELogLevel.Warn))
+            {
+                return;
+            }
             Save(ELogLevel.Warn, title ?? e.Message, FormatException(e), businessID, tag);
         }
 
@@ -98,6 +176,10 @@
 
         public void Error(Exception e, string? title = null, long businessID = 0, string? tag = null)
         {
+            if (!IsEnabled(ELogLevel.Error))
+            {
+                return;
+            }
             Save(ELogLevel.Error, title ?? e.Message, FormatException(e), businessID, tag);
         }
 
@@ -108,13 +190,21 @@
 
         public void Fatal(Exception e, string? title = null, long businessID = 0, string? tag = null)
         {
+            if (!IsEnabled(ELogLevel.Fatal))
+            {
+                return;
+            }
             Save(ELogLevel.Fatal, title ?? e.Message, FormatException(e), businessID, tag);
         }
 
         public void Save(ELogLevel level, string title, string? description, long businessID = 0, string? tag = null)
         {
             // Null title, description and tag become empty strings, so this path stores no nulls
-            // in those fields.
+            // in those fields. A level below the minimum for this module returns before building.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             Save(new MHLog()
             {
                 Module = ModuleName,
@@ -128,11 +218,17 @@
         }
 
         /// <summary>
-        /// Only enqueues; the record is stored as given, so a caller building its own MHLog must
-        /// set Module and LogUtcTime itself.
+        /// Drops the record if its Level is below the minimum for its Module; otherwise only
+        /// enqueues it as given, so a caller building its own MHLog must set Module and LogUtcTime
+        /// itself.
         /// </summary>
         public void Save(MHLog log)
         {
+            if (!IsEnabled(log.Module, log.Level))
+            {
+                return;
+            }
+
             // 将所有需要写入的日志全部放到一个队列中
             ClientLogManager.Instance.AppendLogToQueue(log);
         }
